The pause menu's tap handling is only reliable with one finger. A second finger that touches empty space while the first is still on a button wipes out the first press, so that tap does nothing. A finger that never pressed a button can still trigger it by lifting over it. A touch the system cancels leaves its button armed. Each button should fire only when the same finger that pressed it is lifted on it. Extra fingers and cancelled touches must not start, cancel or complete another finger's press.

Today the menu tracks a press with one field, `_buttonBeganPressed`. On every `TouchPhase.Began`, `OnPointerBegan` sets it to null and then stores whatever button the ray hits. On every `TouchPhase.Ended`, `OnPointerEnded` compares the button under that touch with the stored one. Nothing records which touch made the press. Any finger's begin overwrites it, and any finger's end can complete it. `TouchPhase.Canceled` is not handled, so a cancelled press is not cleared until the next begin.

Here is the first failure. Finger 0 begins on `btn_resume`. While it is held, finger 1 lands on empty space. Its Began sets `_buttonBeganPressed` to null and the raycast misses. When finger 0 lifts on `btn_resume`, the comparison fails and the game stays paused.

Here is the reverse. Finger 1 is down on empty space first. Finger 0 then begins on `btn_store`, and finger 1 slides over `btn_store` and lifts. Finger 1's Ended finds `btn_store` equal to the stored button, so `Store()` runs. That reloads the scene, even though finger 1 never pressed that button. Cancellation has the same gap: a press cancelled by the system stays armed until some other finger's begin happens to reset it.

The cause is that the press has no owner. I want to store the `fingerId` of the touch that began on a button next to the button itself, with -1 meaning no press is tracked. Unity finger ids are probably never negative, so -1 is a safe sentinel. The loop passes `t.fingerId` to both handlers and adds a branch for `TouchPhase.Canceled`. That branch clears the press only when the cancelled finger is the one holding it.

In `OnPointerBegan`, a begin from a different finger returns early while a press is held, so it neither replaces nor clears that press. Otherwise the handler resets both fields and, on a hit, records the button and the finger. A begin that misses leaves nothing tracked, which matches today, where a miss leaves `_buttonBeganPressed` null.

In `OnPointerEnded`, an end from a finger that does not own the press returns at once. For the owning finger, the handler copies the button into a local and clears both fields before raycasting. The press is then over whether the finger lifts on the button, elsewhere, or off every collider. The local is what the hit is compared with, so the chain of five button checks stays exactly as it is.

Another option would be to ignore multi-touch entirely and read only `Input.touches[0]`. That breaks when the first finger in the array is a resting palm or a thumb held from gameplay. The ids are already on each `Touch` the loop iterates, so keying on them costs one int field and keeps the existing structure.

Single-finger behaviour must not change. Begin and end on the same button still fires it, and begin on one button with end on another still does nothing. An end with no matching begin did nothing before and does nothing now. A finger whose begin was ignored because another press was held has its end ignored too, since its id is not the tracked one. After the owner lifts, the next tap by any finger starts fresh. Escape is outside this path and still calls `Resume()` unconditionally.

Tests should replay the sequences above. Finger 0 begins on `btn_resume`, finger 1 begins on empty space, and finger 0 ends on `btn_resume`: Resume should now fire. Finger 1 begins on empty space, finger 0 begins on `btn_store`, and finger 1 ends on `btn_store`: Store must not fire. Finger 0 begins on `btn_settings` and is cancelled, then a later tap by finger 1 that ends on `btn_settings` after beginning elsewhere must not open settings. One more case should check that a plain single-finger tap on each of the five buttons still reaches its handler.

@@ -38,6 +38,11 @@
 	private Camera _camera;
 
     private GameObject _buttonBeganPressed;
+
+    /// <summary>
+    /// Finger that began the press on _buttonBeganPressed, or -1 when no press is tracked.
+    /// </summary>
+    private int _fingerBeganPressed = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -76,33 +81,54 @@
             finger.y = t.position.y;
             if (t.phase == TouchPhase.Ended)
             {
-                OnPointerEnded(finger);
+                OnPointerEnded(finger, t.fingerId);
+            }
+            if (t.phase == TouchPhase.Canceled)
+            {
+                OnPointerCanceled(t.fingerId);
             }
             if (t.phase == TouchPhase.Began)
             {
-                OnPointerBegan(finger);
-            }
-        }
-    }
-    void OnPointerBegan(Vector3 position)
-	{
+                OnPointerBegan(finger, t.fingerId);
+            }
+        }
+    }
+    void OnPointerBegan(Vector3 position, int fingerId)
+	{
+        // While another finger holds a press, a new finger neither starts nor clears one.
+        if (_fingerBeganPressed != -1 && _fingerBeganPressed != fingerId)
+        {
+            return;
+        }
+
         RaycastHit hit = new RaycastHit();
         _buttonBeganPressed = null;
+        _fingerBeganPressed = -1;
 
         if (Physics.Raycast(_camera.ScreenPointToRay(position), out hit, 20, _layer))
         {
             _buttonBeganPressed = hit.transform.gameObject;
-        }
-	}
-
-    void OnPointerEnded(Vector3 position)
-    {
+            _fingerBeganPressed = fingerId;
+        }
+	}
+
+    void OnPointerEnded(Vector3 position, int fingerId)
+    {
+        // Only the finger that began the press can complete it, and the press ends with it.
+        if (fingerId != _fingerBeganPressed)
+        {
+            return;
+        }
+        GameObject buttonBegan = _buttonBeganPressed;
+        _buttonBeganPressed = null;
+        _fingerBeganPressed = -1;
+
         RaycastHit hit = new RaycastHit();
 
         if (Physics.Raycast(_camera.ScreenPointToRay(position), out hit, 20, _layer))
         {
             GameObject buttonEnded = hit.transform.gameObject;
-            if (buttonEnded == _buttonBeganPressed)
+            if (buttonEnded == buttonBegan)
             {
                 if (buttonEnded == btn_resume)
                 {
@@ -128,6 +154,16 @@
         }
     }
     
+    void OnPointerCanceled(int fingerId)
+    {
+        // A cancelled touch drops its press so no other finger can complete it.
+        if (fingerId == _fingerBeganPressed)
+        {
+            _buttonBeganPressed = null;
+            _fingerBeganPressed = -1;
+        }
+    }
+
     void Resume()
 	{
         BxAds.GetInstance().EnterGame();
